When something goes wrong in the bystander list, the screen gives no clue. Clicking a row whose flow chart cannot be drawn does nothing visible and the error is discarded. A step with an unrecognised page path opens a tab with no page, a missing template or a connector with an unknown end node passes silently, and a bad page size simply turns into 20. Please make these cases leave diagnostic output that says which item was involved and how far the work got, so support can find the cause. What the user sees must stay the same.

The weakest point is the row click. The handler reads the trend id from the clTrendID cell, asks TrendLogic for the node, hands the plate and task to BindPaint, and wraps all of it in a try whose catch is empty. Whatever fails in there, whether a query, a missing row or a malformed value in the template data, ends the same way: no message, no record, and a chart left in whatever state the failed call reached. Nobody can tell a database problem from one bad node.

The other spots are quieter but of the same sort. In Executive, a page path that matches no case falls to a default that only breaks, so the tab exists with nothing behind it. When that tab is opened again, the reuse branch scans pan_main for a control with the tab's name, finds none and finishes. In BindPaint, a plate that the lookup does not return skips both the node and the line queries. A line whose end node is unknown gets a null end point.

The page size box has the same habit. Text that Convert.ToInt32 rejects becomes 20, and so does zero or a negative number, and in both cases the box is overwritten. The value that caused the fallback is therefore gone by the time anyone looks. That is the reason to record it before the assignment to txtPage.Text and not after.

I want output that costs nothing to deploy and that a user never sees. System.Diagnostics.Trace fits: it is in the framework, it needs no new reference, and a listener can be attached through the application configuration when someone wants a file. A message box in the catch would be the obvious alternative, since the control uses MsgBox elsewhere, but a box on every click on a damaged item changes the user's experience, and the request is for diagnostics only.

All of the output goes through one private helper, TraceStep, which takes a level, the name of the step, the detail and an optional exception. It puts a timestamp and the Bystander prefix on each line, so these lines can be picked out of a shared trace file, and it writes the full exception text when there is one. The stack matters here because the failing call may sit several layers down in the logic classes, and a bare message such as an index error says very little.

A stack alone still does not say which node or link was being handled, because the loops run over data rows. I considered a try and catch inside each loop, but that means either rethrowing or carrying on with the next row, and carrying on would change what gets drawn. A small field, paintStage, is simpler: BindPaint sets it as it moves from the plate lookup to each node, each link and the final repaint, and the click handler's catch prints it. Drawing still stops exactly where it stops today.

Because the catch needs the trend id, strTrendID has to be declared before the try. It starts as an empty string, so if reading the cell itself fails, the line shows an empty id together with the row index and the stage that says the id was being read. The index is worth having in that case, since it is then the only pointer to the row within the displayed page.

An empty node result deserves its own line. At present dtNode.Rows[0] throws, the catch swallows it, and BindPaint is never entered. I check the count first, write a warning naming the trend, and return. The outcome on screen is identical, because nothing follows the try in that handler that would have run, while the output says plainly that there is no node, in place of an index exception that a reader has to interpret.

Take page size text of "abc" as a concrete case. Today Convert.ToInt32 throws, pagesize becomes 20, the box shows "20" and nothing is recorded. With the new lines pagesize and the box end up the same, and a warning carries the text "abc" together with the format exception. With "0" the conversion succeeds, the catch is not entered, and the check for values at or below zero writes a warning with 0 before applying 20. Since the first fallback already leaves 20, one bad entry never produces two warnings.

For the chart, suppose a line row has StartNodeGUID "A", which is in the panel, and StopNodeGUID "B", which is not. Today Pitem2 is null, the cast passes null through, and the link is added with a null EndPoint. Under the new lines the same link is added with the same null EndPoint, but a warning names the line's id and both node ids, and the closing summary counts one link with a missing end. I leave the link in place, because dropping it would be a drawing change and how the panel treats a null end still has to be checked.

The summary at the end of BindPaint is written at information level and gives the plate, the task, the numbers of nodes and links, the links with a missing end and the elapsed milliseconds. Together with the warning for a plate that is not found, it separates a template that has no nodes from one that was not found, which would otherwise both come out as a blank chart. The stopwatch starts just before the plate lookup, so the figure covers the queries as well as the repaint, and that is the useful number when a chart is slow to appear.

In Executive I keep the flow as it is. The default case gains a warning with the raw Pnode_pagepath value, the trend id and the tab name, and the reuse branch records whether the scan found a page and warns when it did not. The two warnings belong together: the first appears when the empty tab is created, the second each time someone returns to it through the list, so a later trace still shows the problem even if the first line has been lost.

Outside this control nothing needs to move. WFindex constructs the control, calls BindGrd and sets Dock, and none of those signatures change; the helper and the field are both private. The exceptions that used to be swallowed are still swallowed, only recorded first. The one thing to confirm is that the project defines TRACE for release builds, which is probably the case as it is the usual default; without it the calls compile away and the behaviour is simply that of today.

A test would attach a listener to Trace and pin down a few things. An unreadable and a non-positive page size should each give exactly one warning containing the original value, with the box ending at 20. An item without a node row should warn with its trend id and raise nothing. A node with a NodePoint that int.Parse rejects should yield an error naming that node's id, and an unlisted page path should yield a warning containing the path, with the tab still added. A healthy item should give one information line and no warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Logic;
@@ -93,8 +94,11 @@
             {
                 pagesize = Convert.ToInt32(txtPage.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the box is overwritten, since the rejected text is lost after that.
+                TraceStep(TraceLevel.Warning, "InitDataSet",
+                    "page size \"" + txtPage.Text + "\" cannot be read, 20 is used", ex);
                 pagesize = 20;
                 txtPage.Text = pagesize.ToString();
             }
@@ -102,6 +106,8 @@
             // dividing by zero.
             if (pagesize <= 0)
             {
+                TraceStep(TraceLevel.Warning, "InitDataSet",
+                    "page size " + pagesize.ToString() + " is not positive, 20 is used", null);
                 pagesize = 20;
                 txtPage.Text = pagesize.ToString();
             }
@@ -233,6 +239,44 @@
         {
             InitializeComponent();
         }
+
+        #region 诊断输出
+        /// <summary>
+        /// What the flow chart code is working on at the moment. The click handler prints it when
+        /// drawing fails, so the trace names the node or link and not only the exception.
+        /// </summary>
+        private string paintStage = "";
+
+        /// <summary>
+        /// Writes one diagnostic entry for this control to the trace listeners. Nothing is shown
+        /// to the user.
+        /// </summary>
+        /// <param name="level">Error, Warning, or anything else for plain information</param>
+        /// <param name="step">name of the method that reports</param>
+        /// <param name="detail">what happened and to which item</param>
+        /// <param name="ex">the exception behind it, or null when there is none</param>
+        private static void TraceStep(TraceLevel level, string step, string detail, Exception ex)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Bystander." + step + ": " + detail;
+            if (ex != null)
+            {
+                // The full text keeps the stack, which shows the logic class that failed.
+                line += Environment.NewLine + ex.ToString();
+            }
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 窗体载入-绑定旁办的数据
@@ -300,19 +344,34 @@
             if (e.RowIndex >= 0)
             {
                 btnExecutive.Enabled = true;
+                // Declared outside the try so that the catch can name the item.
+                string strTrendID = "";  //实例ID
+                paintStage = "reading the trend id";
                 try
                 {
                     // Reads the hidden Trend_ID column, which is bound to the row even though it
                     // is not shown.
-                    string strTrendID = grdBystander.Rows[e.RowIndex].Cells["clTrendID"].Value.ToString();  //实例ID
+                    strTrendID = grdBystander.Rows[e.RowIndex].Cells["clTrendID"].Value.ToString();
                     //获取当前的nodeid
+                    paintStage = "querying the current node";
                     DataTable dtNode = TrendLogic.SelectPlateNode(strTrendID);
-                    // Any failure here, such as an empty node result or an error raised inside
-                    // BindPaint, is swallowed by the empty catch, and the chart is left however
+                    if (dtNode.Rows.Count == 0)
+                    {
+                        // Without a node there is no template to draw; the chart stays as it was.
+                        TraceStep(TraceLevel.Warning, "grdBystander_CellClick",
+                            "trend " + strTrendID + " has no node, flow chart not drawn", null);
+                        return;
+                    }
+                    paintStage = "starting the flow chart";
+                    BindPaint(dtNode.Rows[0]["PlateGUID"].ToString(), dtNode.Rows[0]["taskid"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A failure is traced but not shown to the user, and the chart is left however
                     // the failed call left it.
-                    BindPaint(dtNode.Rows[0]["PlateGUID"].ToString(), dtNode.Rows[0]["taskid"].ToString());
-                }
-                catch { }
+                    TraceStep(TraceLevel.Error, "grdBystander_CellClick",
+                        "flow chart of trend \"" + strTrendID + "\" (row " + e.RowIndex.ToString() + ") failed while " + paintStage, ex);
+                }
             }
         }
 
@@ -518,6 +577,9 @@
                         break;
                     // A page path not listed here still gets a tab but no page.
                     default:
+                        TraceStep(TraceLevel.Warning, "Executive",
+                            "no page for path \"" + dtNode.Rows[0]["Pnode_pagepath"].ToString()
+                            + "\", trend " + TrendID + " gets the empty tab " + pic.Name, null);
                         break;
                 }
             }
@@ -535,14 +597,22 @@
                 }
                 (this.Parent.FindForm() as HGMainInterface).Platform.WFindex.pic_tabPending.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
                 //显示页面
+                bool pageFound = false;
                 for (int i = 0; i < (this.Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_main.Controls.Count; i++)
                 {
                     // Then brings the page with the same name in pan_main to the front.
                     if ((this.Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_main.Controls[i].Name == pic.Name)
                     {
                         (this.Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_main.Controls[i].BringToFront();
+                        pageFound = true;
                         break;
                     }
+                }
+                if (!pageFound)
+                {
+                    // Happens for a tab that was built for an unlisted page path.
+                    TraceStep(TraceLevel.Warning, "Executive",
+                        "tab " + pic.Name + " is open but has no page, trend " + TrendID, null);
                 }
             }
         }
@@ -593,7 +663,10 @@
             DataTable dtV_PlateNode = new DataTable();
             DataTable dtPlateLine = new DataTable();
 
+            // Times the queries and the repaint together for the summary at the end.
+            Stopwatch watch = Stopwatch.StartNew();
             //获取PlateGUID
+            paintStage = "querying plate " + nodeid;
             DataTable dtPlate = PlateLogic.SelectCommand(nodeid);
             // If the template is not found, both tables stay empty and the panel is left blank.
             if (dtPlate.Rows.Count > 0)
@@ -601,10 +674,17 @@
                 PlateGUID = dtPlate.Rows[0]["PlateGUID"].ToString();
 
                 //获取流程步骤
+                paintStage = "querying the nodes of plate " + PlateGUID;
                 dtV_PlateNode = PlateNodeLogic.SelectCommand(PlateGUID);
                 //获取步骤连接线
+                paintStage = "querying the links of plate " + PlateGUID;
                 dtPlateLine = PlateLineLogic.SelectLine(PlateGUID);
 
+            }
+            else
+            {
+                TraceStep(TraceLevel.Warning, "BindPaint",
+                    "plate " + nodeid + " not found, flow chart of task " + taskid + " is blank", null);
             }
 
 
@@ -612,6 +692,7 @@
             // getitem in PaintItems.
             for (int i = 0; i < dtV_PlateNode.Rows.Count; i++)
             {
+                paintStage = "building node " + dtV_PlateNode.Rows[i]["PlateNodeGUID"].ToString();
                 Image img = null;
                 int type = 0;
                 // NodeImgName picks the icon and type code: Start 1, Stop 2, User 3, Robot 4. Any
@@ -726,12 +807,25 @@
                 paintPanel.PaintItems.Add(unit);
             }
 
+            int brokenLinks = 0;
             for (int i = 0; i < dtPlateLine.Rows.Count; i++)
             {
+                paintStage = "building link " + dtPlateLine.Rows[i]["PlateLineGUID"].ToString();
                 // getitem returns null for an unknown node id, and that null is stored as the
                 // link's end point.
                 IPaintItem Pitem1 = getitem(dtPlateLine.Rows[i]["StartNodeGUID"].ToString());
                 IPaintItem Pitem2 = getitem(dtPlateLine.Rows[i]["StopNodeGUID"].ToString());
+                if (Pitem1 == null || Pitem2 == null)
+                {
+                    // The link is still added; the trace gives both ids so the bad row can be found.
+                    brokenLinks++;
+                    TraceStep(TraceLevel.Warning, "BindPaint",
+                        "link " + dtPlateLine.Rows[i]["PlateLineGUID"].ToString()
+                        + " has an unknown end node, start " + dtPlateLine.Rows[i]["StartNodeGUID"].ToString()
+                        + (Pitem1 == null ? " (missing)" : "")
+                        + ", stop " + dtPlateLine.Rows[i]["StopNodeGUID"].ToString()
+                        + (Pitem2 == null ? " (missing)" : ""), null);
+                }
                 PaintLink unit1 = new PaintLink(dtPlateLine.Rows[i]["PlateLineName"].ToString(),
                 ItemStatus.Actived, new Point(0, 0), new Pen(Color.Gray), this.Font);
                 // IFBack "1" sets the link's ifback flag.
@@ -743,7 +837,14 @@
                 paintPanel.PaintItems.Add(unit1);
             }
             // One repaint after all nodes and links are added.
+            paintStage = "repainting the panel";
             paintPanel.Refresh();
+            TraceStep(TraceLevel.Info, "BindPaint",
+                "plate " + nodeid + ", task " + taskid + ": "
+                + dtV_PlateNode.Rows.Count.ToString() + " nodes, "
+                + dtPlateLine.Rows.Count.ToString() + " links, "
+                + brokenLinks.ToString() + " links with a missing end, "
+                + watch.ElapsedMilliseconds.ToString() + " ms", null);
 
         }
         /// <summary>
